Components on an entity cannot safely come and go while a message is being delivered. If a listener registers or unregisters for the message it is handling, delivery fails with an exception and the remaining listeners never hear it. A removed component, or any listener on a disposed entity, also stays listed and keeps receiving messages unless something unregisters it.

Listener changes made during delivery should be safe: listeners that stay hear the message exactly once per registration, newcomers start with the next message, and those unregistered, removed or on a disposed entity hear nothing further.

The heart of the problem is the loop in Notify. It takes the live list from eventListeners and walks it with foreach, calling Receive on each component. RegisterListener appends to that same list, and UnregisterListener removes from it. A list enumerator checks on every step that the list has not changed, so any change to this message's listeners from inside Receive makes the next step throw. The existing comment there admits as much.

Take a message with listeners A, B and C, where A is a one-shot that unregisters itself when it hears the message. Under the present lines A.Receive runs, the list shrinks to B and C, and the enumerator throws InvalidOperationException before B is called. So B and C miss the message because of something A does to its own registration. It does not even help if the one-shot is last: the enumerator still checks once more before it finishes, and throws there.

There is a second gap with the same root, which is that the listener lists do not follow the components. RemoveComponent takes the type out of componentSystem and tells the manager, but never touches eventListeners. Dispose hands its components to the manager and clears componentSystem, and again leaves the listener lists as they are. A component's own teardown probably unregisters some of its messages, but nothing in these methods guarantees it, and a component that forgets goes on receiving messages from an entity it no longer belongs to.

These two belong together. Making removal also drop the listeners, without fixing the loop, would turn every removal, from inside a message handler, of a component listening for that same message into an exception. Adding a component mid-message matters too: I know that the dependant component creates a missing dependency and adds it to its entity, and a newly added component probably registers its listeners straight away. Making delivery tolerate changes is the foundation, and following removal is what makes it useful.

The obvious cheap fix is to copy the list at the start of Notify and loop over the copy. I don't want that for two reasons. It allocates an array for every message, and "update" goes out through Notify for each frame, so this would produce steady garbage in a game loop. It also gets the semantics wrong: a component removed by an earlier listener would still be in the copy and would be called after its removal, unless each step searched the live list again, and that search gets confused when a component is registered twice.

Another option is to blank out removed entries during delivery and compact the list afterwards. That works inside the class, but eventListeners is a public field, so other code could then meet null entries in the middle of a message. I prefer the lists to be correct at every moment, with the bookkeeping kept on the side of the delivery.

So each running delivery keeps its position: the list it walks, the index of the next listener to call, and the end, fixed at the count when the message was sent. Notify advances the position before it calls Receive. When a listener is taken out at some index, every running delivery on that list lowers its next index if the removed entry lies before it, and lowers its end if the entry lies before the end. Appending needs no adjustment, because a new entry always lands at or beyond the end.

Running the first example through this: the list is A, B, C, next is 0 and end is 3. Notify reads A and moves next to 1. A unregisters at index 0, so next goes back to 0 and end becomes 2. The list is now B, C, and the loop calls B at 0 and C at 1, then stops. If A instead removes C at index 2, next stays 1, end drops to 2, and only B is called. If B registers a new listener D, the list has four entries but end stays 3, so C still hears this message and D starts with the next one.

Messages can nest: a component handling one message may send another, or even the same one again. A single position per entity would be overwritten by the inner message, so I need one per level. They form a strict stack, since the inner Notify always returns or throws before the outer one continues. I keep the position objects in a list and reuse them by depth, so an entity allocates one the first time it reaches a given depth and none after that. A removal has to adjust all active levels, not only the innermost, because the outer delivery may be walking the same list.

Receive can throw, and today that exception leaves Notify and the rest of the listeners are skipped. I keep that, but the depth count must come back down whatever happens, otherwise a stale level would remain active and the next message would sit on top of it. Closing the delivery in a finally block covers this. Closing also lets go of the list reference, so a parked position does not keep an old list alive.

For RemoveComponent the comment above the manager call still holds: the manager is always told, even for a type that is not stored. I do the listener cleanup after that call, so whatever the component does during its own teardown runs against the same listener lists as now. There is a subtlety in that the component stored under the type may be a different instance from the one passed in. It leaves componentSystem either way, so its registrations must go as well, and I look it up before removing it.

Dispose can be simpler than per-component removal. Once the components are handed back, nobody should hear this entity any more, including a listener that belongs to some other entity. Setting the end of every active delivery to 0 stops the loops at their next check, and clearing eventListeners makes later messages fall into the existing case of a message nobody listens for. The manager calls Dispose on entities, and that call does not change. The listener that triggered the disposal still finishes its own Receive.

A few behaviours stay deliberately plain. UnregisterListener still takes out only the first matching registration, as the list's Remove does, while removing the component takes out all of them, duplicates included. A component that unregisters and registers again before its turn goes to the end of the list and so waits for the next message. Code that changes the public lists directly bypasses the position tracking; I keep the field's type as it is for compatibility and say in its comment that changes during a delivery belong in the methods.

Tests should pin down the order and the count of calls. With A, B and C listening, A unregistering itself leaves B and C called once each; A removing C means C is never called; B registering D means D hears only the second message. The same self-removal should be tried inside a nested send of the same message, to prove that the outer position is adjusted. Beyond that, a disposal from the first listener should silence the others, a throwing listener should leave the next message working normally, and a component registered for two messages should hear neither after RemoveComponent.

@@ -14,9 +14,43 @@
 		private IDictionary<Type, Component> componentSystem = new Dictionary<Type, Component>();
 		
 		/// <summary>
-		/// Components listening for each message.
+		/// Components listening for each message. Use RegisterListener and
+		/// UnregisterListener to change the lists while a message is being
+		/// delivered; direct changes are not tracked by the delivery.
 		/// </summary>
 		public Dictionary<string, List<Component>> eventListeners = new Dictionary<string, List<Component>>();
+		
+		/// <summary>
+		/// The position of one running message delivery in its listener list.
+		/// </summary>
+		private class Delivery
+		{
+			/// <summary>
+			/// The list being walked.
+			/// </summary>
+			public List<Component> Listeners;
+			
+			/// <summary>
+			/// Index of the next listener to call.
+			/// </summary>
+			public int Next;
+			
+			/// <summary>
+			/// Index just past the last listener that is due this message.
+			/// </summary>
+			public int End;
+		}
+		
+		/// <summary>
+		/// Delivery positions by nesting depth, kept for reuse so that sending a
+		/// message does not allocate each time.
+		/// </summary>
+		private List<Delivery> deliveries = new List<Delivery>();
+		
+		/// <summary>
+		/// How many of the deliveries are running at the moment.
+		/// </summary>
+		private int activeDeliveries;
 		
 		/// <summary>
 		/// A component manager.
@@ -59,6 +93,14 @@
 			}
 			
 			componentSystem.Clear();
+			
+			// A disposed entity has nothing more to say: deliveries still running stop after the
+			// current listener, and later messages find nobody listening.
+			for (int i = 0; i < activeDeliveries; i++) {
+				deliveries[i].End = 0;
+			}
+			
+			eventListeners.Clear();
 		}
 		
 		/// <summary>
@@ -119,7 +161,9 @@
 		}
 		
 		/// <summary>
-		/// Registers a listener to receive messages sent by the Entity.
+		/// Registers a listener to receive messages sent by the Entity. If the
+		/// message is being delivered at the moment, the listener hears it from
+		/// the next time it is sent.
 		/// </summary>
 		/// <param name="message">The type of message the Component is listening
 		/// for.</param>
@@ -167,7 +211,12 @@
 				return;
 			}
 			
-			eventListeners[message].Remove(component);
+			List<Component> listeners = eventListeners[message];
+			int index = listeners.IndexOf(component);
+			
+			if (index >= 0) {
+				RemoveListenerAt(listeners, index);
+			}
 		}
 		
 		/// <summary>
@@ -179,13 +228,23 @@
 		{
 			Type type = component.GetType();
 			
-			if (componentSystem.ContainsKey(type)) {
+			Component registered;
+			
+			if (componentSystem.TryGetValue(type, out registered)) {
 				componentSystem.Remove(type);
 			}
 			
 			// The manager is always told to unregister, even when the type was not stored, so
 			// removing a component that was never added still reaches the manager.
 			Manager.UnregisterComponent(component, this);
+			
+			// The component stored under the type can be another instance than the one passed in;
+			// both have left the entity, so neither may hear its messages any longer.
+			RemoveFromAllMessages(component);
+			
+			if (registered != null && registered != component) {
+				RemoveFromAllMessages(registered);
+			}
 		}
 		
 		/// <summary>
@@ -204,13 +263,89 @@
 				return;
 			}
 			
-			var listeners = eventListeners[message];
-			
-			// Listeners run in registration order; a listener that registers or unregisters for
-			// this same message while it runs changes the list mid-loop, which the enumerator
-			// rejects.
-			foreach (var component in listeners) {
-				component.Receive(message, data);
+			Delivery delivery = BeginDelivery(eventListeners[message]);
+			
+			// Listeners run in registration order. The position moves on before the call, so a
+			// listener may register, unregister or send messages of its own while it runs.
+			try {
+				while (delivery.Next < delivery.End) {
+					Component component = delivery.Listeners[delivery.Next];
+					delivery.Next++;
+					component.Receive(message, data);
+				}
+			} finally {
+				EndDelivery();
+			}
+		}
+		
+		/// <summary>
+		/// Starts a delivery to the listeners that are in the list right now.
+		/// </summary>
+		/// <param name="listeners">The listeners of the message.</param>
+		/// <returns>The position of the new delivery.</returns>
+		private Delivery BeginDelivery(List<Component> listeners)
+		{
+			if (activeDeliveries == deliveries.Count) {
+				deliveries.Add(new Delivery());
+			}
+			
+			Delivery delivery = deliveries[activeDeliveries];
+			activeDeliveries++;
+			
+			delivery.Listeners = listeners;
+			delivery.Next = 0;
+			delivery.End = listeners.Count;
+			return delivery;
+		}
+		
+		/// <summary>
+		/// Ends the innermost delivery.
+		/// </summary>
+		private void EndDelivery()
+		{
+			activeDeliveries--;
+			deliveries[activeDeliveries].Listeners = null;
+		}
+		
+		/// <summary>
+		/// Takes one entry out of a listener list and corrects the position of
+		/// every delivery that is walking the list.
+		/// </summary>
+		/// <param name="listeners">The list to change.</param>
+		/// <param name="index">The index of the entry to remove.</param>
+		private void RemoveListenerAt(List<Component> listeners, int index)
+		{
+			listeners.RemoveAt(index);
+			
+			for (int i = 0; i < activeDeliveries; i++) {
+				Delivery delivery = deliveries[i];
+				
+				if (delivery.Listeners != listeners) {
+					continue;
+				}
+				
+				if (index < delivery.Next) {
+					delivery.Next--;
+				}
+				
+				if (index < delivery.End) {
+					delivery.End--;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes every registration of a Component, whatever the message.
+		/// </summary>
+		/// <param name="component">The Component that stops listening.</param>
+		private void RemoveFromAllMessages(Component component)
+		{
+			foreach (List<Component> listeners in eventListeners.Values) {
+				for (int i = listeners.Count - 1; i >= 0; i--) {
+					if (listeners[i] == component) {
+						RemoveListenerAt(listeners, i);
+					}
+				}
 			}
 		}
 
